The key-colour rule is only tested on the blue door. Nothing shows that a yellow door ignores the blue and red counters when the yellow one is empty, or that opening it costs exactly one yellow key and leaves the other colours untouched. Extend the rule test so the yellow door on floor 1 is held to the same contract as the blue one.

The rule test walks the hero to the corridor below the blue door at (9,3). It zeroes the blue counter while giving two yellow and two red keys, and checks that the door stays shut. Then it sets blue to 2 and checks that the door opens, blue drops to 1, and yellow and red stay at 2. That pins down one direction only: blue is the colour being spent, and the other two are bystanders. If the door logic checked only "the blue counter" in some place, or if the yellow door fell back to whatever key was available, the test would still pass for the yellow door's case. Floor 1 has a yellow door at (5,3) right above the same corridor, so the check is cheap to extend.

I prefer extending this test over writing a new one. The hero already stands on the corridor and the run is already set up, so the yellow case is a few more steps. It also keeps the whole colour contract in one place and avoids another full start through the logo and loading. The alternative, the red door on floor 2, needs the yellow door opened and a floor change first, which would mix in entrance behaviour that other tests already cover.

The added steps continue from the state after the blue door opens: blue 1, yellow 2, red 2, hero at (9,2). The hero clicks (5,2) and waits 3 seconds; the corridor row is clear, so it gets there. An action then sets yellow to 0 and blue and red to 2, so both wrong colours are plentiful. Clicking (5,3) must then leave "labDoor: Yellow Door on UIWidget[5][3]" shown, the hero on (5,2), and the counters at 0, 2, 2. A second action sets yellow to 2, and clicking the door again must open it. The third labels block then shows yellow 0 and blue and red 2; the fourth shows the door gone, yellow 1, and blue and red still 2. The hero stays on (5,2) after the door opens, as the Doors test already expects.

I set blue to 2 rather than leaving it at 1. Then an implementation that wrongly spends a blue key on a yellow door would show 1 instead of 2, and the check would catch it instead of depending on a coincidence. I do not reset the hero's hp or touch items. The walk back along the corridor crosses no items, so no other label changes between the two new blocks.

The existing assertions on the first two blocks stay exactly as they are. The new blocks are indices 2 and 3 of the output, read after them. The test's name already speaks of any door and its colour, so it still fits.

@@ -455,6 +455,17 @@
             "click UIWidget[9][3]", "wait 2", "labels",
             (Action)(() => G2().data.blue = 2),
             "click UIWidget[9][3]", "wait 2", "labels",
+            // The yellow door, with plenty of blue and red keys but no yellow one.
+            "click UIWidget[5][2]", "wait 3",
+            (Action)(() =>
+            {
+                G2().data.yellow = 0;
+                G2().data.blue = 2;
+                G2().data.red = 2;
+            }),
+            "click UIWidget[5][3]", "wait 2", "labels",
+            (Action)(() => G2().data.yellow = 2),
+            "click UIWidget[5][3]", "wait 2", "labels",
             "quit");
 
         List<string> shut = Labels(output, 0);
@@ -466,6 +477,19 @@
         Assert.Equal("1", Lab(open, "labBlueKey"));
         Assert.Equal("2", Lab(open, "labYellowKey"));
         Assert.Equal("2", Lab(open, "labRedKey"));
+
+        List<string> yellowShut = Labels(output, 2);
+        Assert.True(Shows(yellowShut, "labDoor: Yellow Door on UIWidget[5][3]"));
+        Assert.Equal("zhanshi on UIWidget[5][2]", HeroTile(yellowShut));
+        Assert.Equal("0", Lab(yellowShut, "labYellowKey"));
+        Assert.Equal("2", Lab(yellowShut, "labBlueKey"));
+        Assert.Equal("2", Lab(yellowShut, "labRedKey"));
+
+        List<string> yellowOpen = Labels(output, 3);
+        Assert.False(Shows(yellowOpen, "labDoor: Yellow Door on UIWidget[5][3]"));
+        Assert.Equal("1", Lab(yellowOpen, "labYellowKey"));
+        Assert.Equal("2", Lab(yellowOpen, "labBlueKey"));
+        Assert.Equal("2", Lab(yellowOpen, "labRedKey"));
     }
 
     [Fact]
